The file-reading tests write `file.json` and `Resources/data/units.json` into the working directory under fixed names and never remove them. A run can silently overwrite a real file of the same name, such as a genuine `units.json` resource. Every run also leaves these files, and the folders created for them, behind in the build output.

Tests that touch the disk should write under names no one else uses and remove what they created once each test ends. Folders that already existed must stay. The cleanup itself should be covered by a test.

Two tests touch the disk today. `CreateFromFileReadsTheFile` calls `File.WriteAllText("file.json", ...)` and reads the file back with `CreateFromFile`. `CreateFromResFileReadsTheResource` calls `Directory.CreateDirectory("Resources/data")`, writes `Resources/data/units.json`, and loads it with `CreateFromResFile("data/units")`. Nothing deletes either file afterwards, and the header comment states plainly that these files are written into the working directory. The names are fixed. A project that ships a real `units.json` under `Resources/data` would have it replaced with `{"hp":[3]}` whenever the tests run in a directory that shares that folder. Every run also leaves two stray files and possibly two new folders behind.

The wanted behaviour has two parts. Each file a test writes should have a name that cannot collide with anything real, and the test class should remove what it created when a test ends. xUnit already gives the right hook for this. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `JsonObjectTests` implement `IDisposable` and keep two lists on the instance: the files it wrote and the directories it created. `IDisposable` lives in `System`, which is already imported. `Any` comes from `System.Linq`, which is also already imported, so no new using is needed.

I could put the cleanup inline in each of the two tests, for example in a try/finally around the assertions. That would repeat the same logic twice and grow with each new disk test. It would also be easy to forget the directory part. A small `WriteFile(path, text)` helper that records what it writes, plus one `Dispose`, keeps the tests as short as they are now. Any later test that needs a file gets cleanup by calling the helper instead of `File.WriteAllText`.

Directories need more care than files. The resource test needs `Resources/data`. In a real build output `Resources` may well exist already, with other content in it. Deleting it, or even deleting `data` when it already held files, would be far worse than the leak I am fixing. So the helper creates missing directories itself, one level at a time. It walks up with `Path.GetDirectoryName` until it reaches an existing directory or an empty parent, and it records only the directories it actually had to create. `Dispose` walks that list backwards, so the deepest directory is handled first. It removes a directory only if it still exists and is empty. A directory the test created but something else has since written into is therefore left alone.

Files are recorded before they are written. If `WriteAllText` fails partway and leaves a partial file, `Dispose` still removes it, and the `File.Exists` check keeps a missing file from throwing. Both lists are cleared after cleanup, so a second `Dispose` call does nothing harmful.

For unique names I add a tiny helper that joins a readable prefix and `Guid.NewGuid().ToString("N")` with a dash. I use the "N" format on purpose. It has no dots or braces, and the resource loader, according to the test's own comment, matches the resource name followed by ".*". A name with an extra dot in it, such as one from `Path.GetRandomFileName`, could confuse that matching. The prefix ("file", "units") keeps the name readable if a run is killed before `Dispose` and something does survive.

The file test becomes: build `UniqueName("file") + ".json"`, write `{"a":[1]}` there through `WriteFile`, and read it back with `CreateFromFile(path)`. The assertion is unchanged: member "a" still equals `new object[] { 1L }`. Today the test reads `file.json`. With the change it reads a name like `file-<32 hex digits>.json`, and that file is gone once the test ends.

The resource test keeps its shape. The name becomes `UniqueName("units")`, the file goes to `"Resources/data/" + name + ".json"`, and the load call becomes `CreateFromResFile("data/" + name)`. The value checked is still `new object[] { 3L }` under "hp". The comment above it says the loader matches "units.*". That stays true in spirit but not in fact, so I reword it to say the loader matches the given name followed by ".*", and add why a fresh name is used. The explicit `Directory.CreateDirectory` call goes away, because `WriteFile` creates `Resources` and `data` when they are missing and records only those.

One platform detail matters. `Path.GetDirectoryName("Resources/data/x.json")` returns `Resources\data` on Windows and `Resources/data` elsewhere. Both are valid to `Directory.Exists`, `CreateDirectory` and `Delete`, so recording the returned form is fine. For a bare name like `file-….json`, `GetDirectoryName` returns an empty string, and the helper then skips directory handling. That is why the check is `string.IsNullOrEmpty` and not a plain null test.

The cleanup needs its own test, or it can regress silently; a `Dispose` that does nothing would pass every other test. I add `DisposeRemovesWrittenFilesAndNewFolders`. The outer instance first writes `<folder>/kept.json` through its own `WriteFile`, so `<folder>` is a directory that already exists when the second step runs. A separately constructed `JsonObjectTests` then writes `<folder>/inner/file.json`. The test confirms that `CreateFromFile` reads 1L from member "a", then disposes that second instance. After that `<folder>/inner/file.json` and `<folder>/inner` must be gone, while `<folder>/kept.json` must still exist. This pins both halves of the contract: what an instance created is removed, and what existed before it is left alone. The outer instance's own `Dispose` then removes `kept.json` and `<folder>`, so the new test leaves nothing behind either.

Constructing a second test instance by hand is safe. The class has no constructor arguments, and its only state is the two lists. Calling the private `WriteFile` on that instance from inside the class is legal C#.

Tests inside one xUnit class run one after another, not in parallel, so two instances of this class never share a folder in the middle of cleanup. The unique names would keep them apart even if that changed. Another test class writing into `Resources/data` at the same moment could keep `data` non-empty, and then the emptiness check simply leaves the folder in place. That is the safe outcome.

Nothing else in the file changes. Parsing, malformed-text, round-trip, pop, kind-checking, dictionary and encode/decode tests do not touch the disk and keep every assertion as it is. The header comment no longer describes fixed file names left in the working directory. It now says the file-based tests write under fresh names and that each test removes what it wrote, along with any folders it had to create.

@@ -1,8 +1,9 @@
 /*
  * Checks JsonObject end to end with xUnit: parsing from strings, files and Resources; rejecting
  * malformed text; round-tripping through ToString; converting members with pop; telling kinds
- * apart; dictionary members; and encode/decode. Two tests write file.json and
- * Resources/data/units.json into the working directory before reading them back.
+ * apart; dictionary members; and encode/decode. The file tests write under fresh names in the
+ * working directory and below Resources/data before reading them back; each test removes the
+ * files it wrote, and the folders it had to create, when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,39 @@
 
 namespace SimpleJson.Tests
 {
-    public class JsonObjectTests
+    public class JsonObjectTests : IDisposable
     {
+        // Paths this instance wrote, deleted again in Dispose. Directories are listed only when
+        // this instance created them, so an existing Resources folder is left in place.
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<string> createdDirectories = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance per test and disposes it afterwards, so every file a test
+        /// writes through WriteFile is gone before the next test starts.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in createdFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            createdFiles.Clear();
+            // Deeper directories were created later, so walking backwards empties children first.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string dir = createdDirectories[i];
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            createdDirectories.Clear();
+        }
+
         [Fact]
         public void CreateFromStringReadsEveryKindOfValue()
         {
@@ -45,20 +77,40 @@
         [Fact]
         public void CreateFromFileReadsTheFile()
         {
-            File.WriteAllText("file.json", "{\"a\":[1]}");
-
-            Assert.Equal(new object[] { 1L }, (JsonArray)JsonObject.CreateFromFile("file.json")["a"]);
+            string path = UniqueName("file") + ".json";
+            WriteFile(path, "{\"a\":[1]}");
+
+            Assert.Equal(new object[] { 1L }, (JsonArray)JsonObject.CreateFromFile(path)["a"]);
         }
 
         [Fact]
         public void CreateFromResFileReadsTheResource()
         {
-            // Resources.Load joins "Resources" with the folder "data" and matches "units.*", so
-            // the resource name carries no extension.
-            Directory.CreateDirectory("Resources/data");
-            File.WriteAllText("Resources/data/units.json", "{\"hp\":[3]}");
-
-            Assert.Equal(new object[] { 3L }, (JsonArray)JsonObject.CreateFromResFile("data/units")["hp"]);
+            // Resources.Load joins "Resources" with the folder "data" and matches the name
+            // followed by ".*", so the resource name carries no extension. A fresh name keeps a
+            // real resource in Resources/data from being overwritten.
+            string name = UniqueName("units");
+            WriteFile("Resources/data/" + name + ".json", "{\"hp\":[3]}");
+
+            Assert.Equal(new object[] { 3L }, (JsonArray)JsonObject.CreateFromResFile("data/" + name)["hp"]);
+        }
+
+        [Fact]
+        public void DisposeRemovesWrittenFilesAndNewFolders()
+        {
+            // The folder exists before the second instance writes into it, so its Dispose must
+            // remove only the inner folder and file it created and keep kept.json.
+            string folder = UniqueName("folder");
+            WriteFile(folder + "/kept.json", "{}");
+            JsonObjectTests run = new JsonObjectTests();
+            run.WriteFile(folder + "/inner/file.json", "{\"a\":1}");
+
+            Assert.Equal(1L, JsonObject.CreateFromFile(folder + "/inner/file.json")["a"]);
+            run.Dispose();
+
+            Assert.False(File.Exists(folder + "/inner/file.json"));
+            Assert.False(Directory.Exists(folder + "/inner"));
+            Assert.True(File.Exists(folder + "/kept.json"));
         }
 
         [Fact]
@@ -173,5 +225,38 @@
 
             Assert.Equal(source.ToString(), target.ToString());
         }
+
+        // The "N" format has no dots, so the name still matches when the loader appends ".*".
+        private static string UniqueName(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid().ToString("N");
+        }
+
+        private void WriteFile(string path, string text)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                EnsureDirectory(dir);
+            }
+            // Recorded first, so a partly written file is still removed.
+            createdFiles.Add(path);
+            File.WriteAllText(path, text);
+        }
+
+        private void EnsureDirectory(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                return;
+            }
+            string parent = Path.GetDirectoryName(dir);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                EnsureDirectory(parent);
+            }
+            Directory.CreateDirectory(dir);
+            createdDirectories.Add(dir);
+        }
     }
 }
